Six of the validation tests open the editor the same way: they create a form and fill in a service-provider record before any check starts. Two of them also repeat the same loop, which types a value into a field and expects exactly one refusal message. Because of this copying, the setup and the loop have to be kept in step by hand whenever the starting record or the shape of a case changes. The tests should state each case once and share the common setup. The form must still be disposed on every path, and every assertion must stay as strict as it is now.

Most tests in this class begin with the same three lines. They open a Tela in a using block and then call PreencheTerceiro(TipoTerceiro.PrestadorServico). That happens in Codigo_VazioZeroGrandeERepetido, Classificacao_SemSuperiorZeroInvalidaERepetida, CaracteristicaETipoDeInscricao_ExigidosDoTerceiroNaoDoGrupo, Inscricao_VaziaZeradaEDigitoErrado_DispensadaDoCooperado, DataDoCEI_ExigidaNaInscricaoCEI_NaoNoGrupo and Logradouro_ExigidoQuandoHaEndereco. The file's opening comment describes exactly this idea: fill a record so every validator passes, then break one field. So "a valid service provider on a fresh form" is the real starting point of the class, but nothing gives it a name. Each test spells it out again.

The second repetition is a loop. The code test and the inscription test both write an inline array of two-element string arrays. Each element is a typed value plus the single message that should come back. They iterate it, call Digita on one field with caso[0], and compare Grava against a one-element array made from caso[1]. Only the field name and the pairs differ. Both loops also pack several pairs onto one long line, so it is hard to see which value goes with which message.

My plan is two private static helpers at the top of the class. The first, NovoPrestador, returns a Tela that has already been filled as a PrestadorServico. The six tests then open it with a using on that call. The second, RecusaCadaValor, takes the form, the field name and the pairs as a params array of string arrays. The two loops become one call each, with one pair per line.

Disposal needs care. Today, if PreencheTerceiro throws, the exception is raised inside the using block, so the form is still disposed. If the helper just built the form and filled it, the exception would escape before any using owned the object, and the form would leak into the next test. The "Tela" collection runs these tests one at a time, which suggests a leaked form is not harmless. So the helper wraps the fill in a try/catch that disposes the form and rethrows. On success it returns the form, and the caller's using takes it over. That keeps the present guarantee.

I also thought about a bigger helper that would take a lambda and own the whole using block. That would hide the using statement the file writes everywhere and move every test body into a delegate. The file style is a plain using block per test. Returning a ready form fits that style better and changes nothing else in the tests.

For the pairs, a tuple or a small struct would read better than string arrays. But the file is WinForms test code that only ever uses arrays and string literals. I am not sure value tuples are available to it, and I don't want to add a type just for this. Keeping string[] pairs keeps the calls looking like the existing literals.

The helper also adds one check: each case must have exactly two entries. Today a case written with a missing message would fail at caso[1] with an index exception that says nothing about the test. A case with an extra entry would be silently ignored. Asserting the length first makes a badly written case fail clearly. This only makes the tests stricter, because every current pair has two entries.

Here is the "70000" code case as an example. Today the loop types "70000" into novoCodigoTextBox and compares Grava against the single message "O código possui um valor que excede o tamanho permitido". With the helper, the same pair is passed as one argument. The helper checks that it has two entries, types "70000" into the same field and makes the same comparison with Assert.Equal, so the result does not change. The order of cases does not change either. "", "0", "70000" and "3" are still typed in that sequence into the same form, and the typed code goes back to 40 before the final Assert.Empty.

The inscription test works the same way. "", "00000000000000" and "11222333000100" are still typed in order into inscricaoMascaraTextBox. The first two expect "É necessário informar uma inscrição" and the last expects "É necessário informar uma inscrição válida", one message each. The rest of that test stays in the body. It calls PreencheTerceiro again with ContribuinteIndividual, picks Cooperativa, clears the inscription and saves. That second fill runs on the form the helper returned, just as it ran on the form the test made itself.

Three tests keep their own setup because they start differently. Grupo_ComFilhosNaoMudaDeClassificacao opens stored record 2 and never fills a new provider. Complemento_ExigidoDoContribuinte_MenosDoCooperado checks the group radio button and then fills a ContribuinteIndividual. FPASEPagamento_ExigidosDeAlimentacaoSeguroEProdutor fills Alimentacao. Moving them onto the helper would change what they test, so I leave them alone. I am also not touching the single Assert.Equal calls on Grava elsewhere, because each one is already a single line with its own expected list.

The explanatory comments stay where a reader needs them. The note about "3" being a stored provider and 70000 being above 65535 stays next to the code cases. The note that an all-zero number gets the same message as an empty one stays next to the inscription cases. The helpers get summary comments in the same style as the class's existing one, saying what the form holds and what each case means.

No test name or message text changes, and neither do the fields typed or the expected lists. LeGravado, Escolhe, C and Digita are called exactly as before. The new helpers only use Tela, TipoTerceiro and Xunit's Assert, which the file already imports, so no new using directive is needed.

@@ -20,21 +20,52 @@
     [Collection("Tela")]
     public class ValidacaoTests
     {
+        /// <summary>
+        /// Opens a fresh Tela holding a service provider that passes every validator. The form is
+        /// disposed here if filling it fails, since no using owns it yet.
+        /// </summary>
+        private static Tela NovoPrestador()
+        {
+            var tela = new Tela();
+            try
+            {
+                tela.PreencheTerceiro(TipoTerceiro.PrestadorServico);
+                return tela;
+            }
+            catch
+            {
+                tela.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Types each case's value into the named field, in order, and checks that Grava refuses
+        /// it with exactly the single message paired with it. Each case is a value and a message.
+        /// </summary>
+        private static void RecusaCadaValor(Tela tela, string campo, params string[][] casos)
+        {
+            foreach (var caso in casos)
+            {
+                Assert.Equal(2, caso.Length);
+                tela.Digita(campo, caso[0]);
+                Assert.Equal(new[] { caso[1] }, tela.Grava());
+            }
+        }
+
         [Fact]
         public void Codigo_VazioZeroGrandeERepetido()
         {
-            using (var tela = new Tela())
-            {
-                tela.PreencheTerceiro(TipoTerceiro.PrestadorServico);
+            using (var tela = NovoPrestador())
+            {
                 // Each pair is a typed code and the single message expected for it. The code "3"
                 // belongs to a provider the fixture stores, and 70000 is above 65535, the largest
                 // ushort.
-                foreach (var caso in new[] { new[] { "", "É necessário informar um código" }, new[] { "0", "O código não pode ser 0(zero)" },
-                    new[] { "70000", "O código possui um valor que excede o tamanho permitido" }, new[] { "3", "Este código já existe." } })
-                {
-                    tela.Digita("novoCodigoTextBox", caso[0]);
-                    Assert.Equal(new[] { caso[1] }, tela.Grava());
-                }
+                RecusaCadaValor(tela, "novoCodigoTextBox",
+                    new[] { "", "É necessário informar um código" },
+                    new[] { "0", "O código não pode ser 0(zero)" },
+                    new[] { "70000", "O código possui um valor que excede o tamanho permitido" },
+                    new[] { "3", "Este código já existe." });
                 // After the four refusals, the same form saves once the code is back to 40.
                 tela.Digita("novoCodigoTextBox", "40");
                 Assert.Empty(tela.Grava());
@@ -44,9 +75,8 @@
         [Fact]
         public void Classificacao_SemSuperiorZeroInvalidaERepetida()
         {
-            using (var tela = new Tela())
-            {
-                tela.PreencheTerceiro(TipoTerceiro.PrestadorServico);
+            using (var tela = NovoPrestador())
+            {
                 // The fixture has no group "9", so 9.1 has no parent level; in 1.0 the last level
                 // is zero.
                 tela.Digita("classificacaoTextBox", "9.1");
@@ -91,9 +121,8 @@
         [Fact]
         public void CaracteristicaETipoDeInscricao_ExigidosDoTerceiroNaoDoGrupo()
         {
-            using (var tela = new Tela())
-            {
-                tela.PreencheTerceiro(TipoTerceiro.PrestadorServico);
+            using (var tela = NovoPrestador())
+            {
                 tela.C<TipoInscricaoComboBox>("tipoInscricaoComboBox").TipoInscricaoSelecionada = TipoInscricao.Nenhum;
                 Assert.Equal(new[] { "É necessário informar o tipo de inscrição", "É necessário informar uma inscrição válida" }, tela.Grava());
                 tela.Escolhe("caracteristicaComboBox", TipoTerceiro.Nenhum);
@@ -110,17 +139,14 @@
         [Fact]
         public void Inscricao_VaziaZeradaEDigitoErrado_DispensadaDoCooperado()
         {
-            using (var tela = new Tela())
-            {
-                tela.PreencheTerceiro(TipoTerceiro.PrestadorServico);
+            using (var tela = NovoPrestador())
+            {
                 // An all-zero number gets the same message as an empty one, while the last number
                 // is refused as not valid rather than as missing.
-                foreach (var caso in new[] { new[] { "", "É necessário informar uma inscrição" }, new[] { "00000000000000", "É necessário informar uma inscrição" },
-                    new[] { "11222333000100", "É necessário informar uma inscrição válida" } })
-                {
-                    tela.Digita("inscricaoMascaraTextBox", caso[0]);
-                    Assert.Equal(new[] { caso[1] }, tela.Grava());
-                }
+                RecusaCadaValor(tela, "inscricaoMascaraTextBox",
+                    new[] { "", "É necessário informar uma inscrição" },
+                    new[] { "00000000000000", "É necessário informar uma inscrição" },
+                    new[] { "11222333000100", "É necessário informar uma inscrição válida" });
 
                 // PreencheTerceiro runs again on the same form to switch to an individual
                 // contributor, who, as a cooperative member, saves with no inscription.
@@ -134,9 +160,8 @@
         [Fact]
         public void DataDoCEI_ExigidaNaInscricaoCEI_NaoNoGrupo()
         {
-            using (var tela = new Tela())
-            {
-                tela.PreencheTerceiro(TipoTerceiro.PrestadorServico);
+            using (var tela = NovoPrestador())
+            {
                 tela.C<TipoInscricaoComboBox>("tipoInscricaoComboBox").TipoInscricaoSelecionada = TipoInscricao.Cei;
                 // With CEI as the type, only the CEI date message remains. The date typed as
                 // 01/02/2020 is read back as 1 February, so the day comes first.
@@ -158,9 +183,8 @@
         [Fact]
         public void Logradouro_ExigidoQuandoHaEndereco()
         {
-            using (var tela = new Tela())
-            {
-                tela.PreencheTerceiro(TipoTerceiro.PrestadorServico);
+            using (var tela = NovoPrestador())
+            {
                 // The address typed by PreencheTerceiro is what makes the street type required, so
                 // clearing it lets the save go through.
                 tela.C<EnumComboBox>("tipoLogradouroComboBox").SelectedEnumValue = TipoLogradouro.Nenhum;
